The gacha result screen loads its card art strictly one sprite at a time: a card's second sprite is not requested until the first has arrived, and the next card waits for both. The wait before the results therefore grows with every card drawn. Let the sprite loads of several cards overlap, with a sensible limit on how many run together, and never request the same character's art twice at once. Each sprite must still land in its own card's slot, and unknown cards must still be skipped. Loaded ids may be recorded in the order loads finish.

The loading part of MoveNext is a strict chain. The loop after the switch finds a card with a master entry, starts LoadCardSprite for it, sets State to 1 and returns. Phase 1 starts LoadSpriteSlot46 for the same card and sets State to 2. Phase 2 moves the Index on and falls back into the loop. At any moment there is exactly one sprite load in progress, so the total wait is the sum of every load.

Nothing in the data demands that chain. The first load needs only the card's Id, and the second needs only CharaId, which comes from the master entry looked up before the first load starts. Neither uses the other's result. What forces the order is the callback context: one IconLoadContext is shared by all cards, and its callbacks write to whatever Index holds at that moment. Moving Index while a load is still running would send a sprite to the wrong slot.

So the first thing to settle is ownership of the index. I give each card its own IconLoadContext, with Index set before either of its loads starts and never changed afterwards. The delegates handed to the loader are bound to that instance, so a late callback for card 0 still writes slot 0 even when card 3 is already in. The CharacterCallbackContext field stays and simply holds the context of the card whose loads were started last. The walk over the card list needs a position of its own, which becomes NextCardIndex.

The smallest alternative is to overlap only the two loads of one card and keep the cards sequential. That could even keep the shared context, since Index would move only after both had finished. It removes at most about half of the wait, though, and the time still grows by one step for every card. The opposite extreme is to start everything in phase 0. That is simple, but the number of requests and of in-flight assets then depends on how many cards the result holds, which is unwise on a phone.

I settle on batches with a cap of five cards, which means at most ten loads in flight. Five is a judgement, not a measurement, so it sits in a named constant with a comment. A sliding window that refills as each load ends would keep the loader a little busier, but it needs completion tracking in the callbacks. A batch needs only a list of coroutines and a position in it, and that fits an iterator that can wait on one object at a time.

Waiting works by handing out each coroutine of the batch through CoroutineHandle, one after the other, with State set to 1 every time. If the first takes longest, the rest have finished by the time their turn comes, and waiting on a finished coroutine in Unity should cost about a frame at most. Only this iterator waits on these coroutines, so there is no conflict over a coroutine with two waiters. The CompletedSynchronously check around the State assignment is kept just as the existing resume points have it.

Overlapping brings in one hazard that the chain never had. A draw can contain the same card twice, and two different cards can share a CharaId. Today the second request for such art starts only after the first has finished. In a naive batch both would run together, and whether SpriteLoader copes with that is something I would have to check there; asset loading in Unity is often touchy about opening the same thing twice at once. I would rather not make this screen depend on it.

The rule I use is that a batch ends before a card whose CharaId is already in it. One comparison covers both cases, because equal card ids look up the same master entry and therefore have the same CharaId. The duplicate is then requested in the following batch, after the earlier request has finished, which is the ordering it gets today. I do not reuse the first sprite for the second card: each found card still makes its own two requests and contributes its own two ids to pendingItemIds, and any release accounting probably relies on that.

Ending a batch early needs care with gachaIds. The id is recorded for every card, known or not, and must be recorded once. So the duplicate test comes before the Add: a card that is put off has been looked up but neither recorded nor passed, and the next batch looks it up again and records it then. The order of gachaIds stays the order of CardList. The only difference is that a batch's ids are added together before its loads complete.

Progress is also guaranteed. A batch starts with an empty BatchCards, so its first known card can never be taken for a duplicate. StartNextBatch stops for three reasons: the list is exhausted, the cap is reached, or a duplicate turns up. The last two imply that at least one card has started loads. An empty BatchLoads after the call therefore means there are no cards left, and MoveNext can go straight on to set up the BlurLoadContext. Unknown cards do not count against the cap and leave their sprite slots null as before.

Take three known cards with CharaId 10, 20 and 10. Under the present lines six loads run one after another. Under the new ones the first batch holds cards 0 and 1 with four loads running together, stops at card 2 because 10 is taken, and the second batch holds card 2 with its two loads. With seven distinct known cards, today's fourteen sequential loads become a batch of ten and a batch of four. In both cases the slots filled in kamonSprites and kamonBlurSprites are the same as now.

One visible order does change. Both callbacks append the uuid to pendingItemIds when they run, so with overlapping loads the entries follow completion and no longer card order. I could hold the ids in the context and append them in card order once the batch is done, but if the menu went away in the middle of a batch, sprites already loaded would have no recorded id. Recording at once is safer. Whoever reads the list probably treats it as a collection to release, though that is worth confirming.

Texture rendering stays one at a time. Every step puts its sprite on the same m_BushoStandBlurBaseImg before rendering, so two renders in progress would fight over one image. I note that next to the code, so nobody applies the batching idea there. States 3 and 4 keep their numbers, and 2 simply goes unused; renumbering them would touch the rendering steps for no gain. The menus that open this screen go through LoadMenu with the same parameters and need no change.

A test should use a fake loader whose completions can be released in any order. It should finish a batch in reverse and check that every sprite sits in its own slot, that gachaIds matches CardList exactly once per card, and that pendingItemIds holds two entries per known card. Further cases are a repeated CharaId, which must never be in flight twice, a list longer than the cap, a run of unknown cards at the end, and an empty list, which must go directly to the rendering step.

@@ -1,7 +1,8 @@
 /*
  * Drives a result screen's loading as a hand-written iterator that the owning menu runs as a
  * coroutine. It reads optional inputs from Arguments into the owner, sizes per-card arrays, then
- * walks the card list. For each card found in the master table it loads two sprites in turn. Next
+ * walks the card list in batches. For each card found in the master table it loads two sprites, and
+ * all loads of one batch run at the same time. After the last batch has finished
  * it renders one texture per loaded sprite, then swaps the story voice and starts the result
  * sequence. State records where MoveNext resumes, and the callback contexts' Index fields pick
  * which array slot each callback fills.
@@ -17,6 +18,32 @@
 {
 	private sealed partial class AnimationSequenceEnumerator : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		/// <summary>
+		/// Most cards whose sprites load at the same time. Each card needs two loads, so this
+		/// bounds the requests in flight however many cards were drawn.
+		/// </summary>
+		private const int MaxCardsPerBatch = 5;
+
+		/// <summary>
+		/// Every load started for the current batch, in the order they are waited for.
+		/// </summary>
+		private List<Coroutine> BatchLoads;
+
+		/// <summary>
+		/// Master entries of the cards that have loads in the current batch.
+		/// </summary>
+		private List<CardMaster> BatchCards;
+
+		/// <summary>
+		/// First card in the card list that no batch has taken yet.
+		/// </summary>
+		private int NextCardIndex;
+
+		/// <summary>
+		/// Next entry of BatchLoads to wait for.
+		/// </summary>
+		private int NextLoadIndex;
+
 		public bool MoveNext()
 		{
 			// Casting to uint sends -1 (finished or running) to the default branch, which returns
@@ -45,22 +72,14 @@
 				this.Owner.kamonSprites = new Sprite[this.ItemCount];
 				this.Owner.kamonBlurSprites = new Sprite[this.ItemCount];
 				this.Owner.blurTextures = new RenderTexture[this.ItemCount];
-				this.CharacterCallbackContext = new IconLoadContext();
-				this.CharacterCallbackContext.Owner = this;
-				this.CharacterCallbackContext.Index = 0;
+				this.BatchLoads = new List<Coroutine>();
+				this.BatchCards = new List<CardMaster>();
+				this.NextCardIndex = 0;
+				this.NextLoadIndex = 0;
 				break;
 			case 1u:
-				// The second load for the same card goes into kamonBlurSprites at the same Index.
-				this.CoroutineHandle = this.Owner.StartCoroutine(SpriteLoader.LoadSpriteSlot46(this.CurrentAsset.CharaId, new Action<ulong, ResourceHandle, Sprite>(this.CharacterCallbackContext.SetCharacterSprite23)));
-				if (!this.CompletedSynchronously)
-				{
-					this.State = 2;
-				}
-				return true;
-			case 2u:
-				// Index advances only after both loads for a card have resumed, because the
-				// callbacks write to the slot at the current Index.
-				this.CharacterCallbackContext.Index++;
+				// One load of the current batch has finished. The code below the switch waits for
+				// the next one or starts another batch.
 				break;
 			case 3u:
 				this.CoroutineHandle = null;
@@ -75,23 +94,20 @@
 			default:
 				return false;
 			}
-			// Cards with no master entry are skipped without loading, so their sprite slots stay
-			// null.
-			while (this.CharacterCallbackContext.Index < this.Owner.gachaResults.CardList.Count)
-			{
-				// The id is recorded for every card, whether or not it has a master entry.
-				this.Owner.gachaIds.Add(this.Owner.gachaResults.CardList[this.CharacterCallbackContext.Index].Id);
-				this.CurrentAsset = MasterTable<CardMaster>.Lookup(this.Owner.gachaResults.CardList[this.CharacterCallbackContext.Index].Id.ToString());
-				if (this.CurrentAsset != null)
-				{
-					this.CoroutineHandle = this.Owner.StartCoroutine(SpriteLoader.LoadCardSprite(this.Owner.gachaResults.CardList[this.CharacterCallbackContext.Index].Id, new Action<ulong, ResourceHandle, Sprite>(this.CharacterCallbackContext.SetBackgroundSprite5)));
-					if (!this.CompletedSynchronously)
-					{
-						this.State = 1;
-					}
-					return true;
-				}
-				this.CharacterCallbackContext.Index++;
+			if (this.NextLoadIndex >= this.BatchLoads.Count)
+			{
+				this.StartNextBatch();
+			}
+			// A new batch without any load means that the card list is exhausted.
+			if (this.NextLoadIndex < this.BatchLoads.Count)
+			{
+				this.CoroutineHandle = this.BatchLoads[this.NextLoadIndex];
+				this.NextLoadIndex++;
+				if (!this.CompletedSynchronously)
+				{
+					this.State = 1;
+				}
+				return true;
 			}
 			this.BackgroundCallbackContext = new BlurLoadContext();
 			this.BackgroundCallbackContext.Sequence = this;
@@ -99,9 +115,61 @@
 			return this.StepBlurTextures();
 		}
 
+		private void StartNextBatch()
+		{
+			this.BatchLoads.Clear();
+			this.BatchCards.Clear();
+			this.NextLoadIndex = 0;
+			while (this.NextCardIndex < this.Owner.gachaResults.CardList.Count && this.BatchCards.Count < MaxCardsPerBatch)
+			{
+				this.CurrentAsset = MasterTable<CardMaster>.Lookup(this.Owner.gachaResults.CardList[this.NextCardIndex].Id.ToString());
+				// A repeated character waits for the next batch, so the same art is never
+				// requested twice at once. The card is not recorded until that batch takes it.
+				if (this.CurrentAsset != null && this.IsCharaInBatch(this.CurrentAsset))
+				{
+					break;
+				}
+				// The id is recorded for every card, whether or not it has a master entry.
+				this.Owner.gachaIds.Add(this.Owner.gachaResults.CardList[this.NextCardIndex].Id);
+				// Cards with no master entry are skipped without loading, so their sprite slots
+				// stay null.
+				if (this.CurrentAsset != null)
+				{
+					this.StartCardLoads();
+				}
+				this.NextCardIndex++;
+			}
+		}
+
+		private bool IsCharaInBatch(CardMaster card)
+		{
+			// Equal card ids share a master entry, so this also catches the same card drawn twice.
+			for (int i = 0; i < this.BatchCards.Count; i++)
+			{
+				if (this.BatchCards[i].CharaId == card.CharaId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void StartCardLoads()
+		{
+			// Each card gets its own context, because its callbacks may run after later cards
+			// have started loading.
+			this.CharacterCallbackContext = new IconLoadContext();
+			this.CharacterCallbackContext.Owner = this;
+			this.CharacterCallbackContext.Index = this.NextCardIndex;
+			this.BatchCards.Add(this.CurrentAsset);
+			this.BatchLoads.Add(this.Owner.StartCoroutine(SpriteLoader.LoadCardSprite(this.Owner.gachaResults.CardList[this.NextCardIndex].Id, new Action<ulong, ResourceHandle, Sprite>(this.CharacterCallbackContext.SetBackgroundSprite5))));
+			this.BatchLoads.Add(this.Owner.StartCoroutine(SpriteLoader.LoadSpriteSlot46(this.CurrentAsset.CharaId, new Action<ulong, ResourceHandle, Sprite>(this.CharacterCallbackContext.SetCharacterSprite23))));
+		}
+
 		private bool StepBlurTextures()
 		{
-			// Walks kamonSprites, including null slots, rendering one texture per entry.
+			// Walks kamonSprites, including null slots, rendering one texture per entry. Unlike
+			// the loads these cannot overlap, since every render uses the same image.
 			if (this.BackgroundCallbackContext.Index < this.Owner.kamonSprites.Length)
 			{
 				ImageHelper.SetAtlasSprite(this.Owner.m_BushoStandBlurBaseImg, this.Owner.kamonSprites[this.BackgroundCallbackContext.Index], false);
@@ -123,7 +191,8 @@
 		private sealed partial class IconLoadContext
 		{
 			/// <summary>
-			/// Slot that incoming callbacks write into, advanced by the enumerator between loads.
+			/// Slot that this card's callbacks write into. Set before its loads start and then left
+			/// alone, since loads of other cards run at the same time.
 			/// </summary>
 			internal int Index;
 
@@ -133,7 +202,7 @@
 			{
 				this.Owner.Owner.kamonSprites[this.Index] = sprite;
 				// Both callbacks add the loaded uuid to pendingItemIds, so each found card adds
-				// two entries.
+				// two entries. They follow the order in which loads finish, not the card order.
 				this.Owner.Owner.pendingItemIds.Add(uuid);
 			}
 
